`ModifyDoc` only gets the right `MultipleScriptType` when `FileName` ends with the closing bracket. A name with an extension, or with brackets in a folder name, gives a garbled type without any error. A name with no bracket fails with an index error after the file list has already been replaced.

The type should be exactly the text inside the first pair of brackets in the file's own name, whatever folder or extension surrounds it. A name without a complete pair should be refused with a `FormatException` that quotes the name, leaving the document unchanged. Names that work today must give the same type.

`ModifyDoc` splits `FileName` on the opening bracket, takes the second piece and drops its last character. That is correct only if the last character of that piece happens to be the closing bracket. Nothing checks this, so any other shape of name either produces a wrong `MultipleScriptType` quietly or breaks inside the array or string call.

Two inputs show the quiet failure. "Upload(Posting).xlsx" splits into "Upload" and "Posting).xlsx", and dropping one character stores "Posting).xls". "Jobs(old)/Upload(Posting)" splits into three pieces, and the second one, "old)/Upload", ends up as "old)/Uploa". Under the new lines both give "Posting", because the search runs on the last path segment and stops at the closing bracket. The plain "Upload(Posting)" gives "Posting" before and after.

The loud failure has its own problem. With "Upload.xlsx" there is no second piece, so indexing it throws `IndexOutOfRangeException`, which says nothing about the name being the cause. By then a non-null list has already gone into `MultipleTxrFiles`, while `MultipleScriptType` and `Title` still hold their old values. A caller that catches the exception is left with a half-updated document. So I want the type read before anything is assigned, and the assignments made only once it is known.

Stripping the extension and keeping the split is the smaller repair, but it still trusts the last character and still picks up folder brackets. Finding the opening bracket and then the next closing bracket after it says directly what is meant. `Path.GetFileName` is already how `ModifyDoc` gets `Title` from `FilePath`, so using it on `FileName` suits the class. I use the first pair rather than the last because the present code takes the piece after the first bracket: "Upload(Posting)(1)" gives "Posting" today and has to go on doing so.

For a name with no complete pair I considered leaving `MultipleScriptType` alone and carrying on, as a null list leaves `MultipleTxrFiles` alone. A null list is a caller choosing not to supply something, though, whereas a missing type means the upload's kind is unknown. `TxMultipleFileSubmissionModelConverter` works on this class and probably depends on the type, so carrying on would only move the failure further from its cause. The present code already refuses a name with no opening bracket, and I keep that, with a `FormatException` that quotes the file name. Any code that catches `IndexOutOfRangeException` specifically would have to change; that still has to be checked, though I doubt it exists.

Some edges need care. "Upload()" gives an empty string today, and it still does, since the pair is complete. "Upload(" makes `Remove` throw `ArgumentOutOfRangeException` today; searching from the end of the string is legal and finds nothing, so it becomes the `FormatException`. "Upload(Posting" passes today as "Postin", which is plainly wrong, and is now refused as well. A null `FileName` still ends in a `NullReferenceException`, only now before the list is touched.

Limiting the search to the last segment has one cost: a separator inside the brackets, as in "Upload(GL/Posting)", yields "GL/Posting" today and would be refused. A real file name cannot contain that character, so I accept this in exchange for ignoring folder brackets. The signature of `ModifyDoc` stays as it is, and so does the way `Title` is taken from `FilePath`. The comment that describes the old index and `Remove` failures becomes false, so it has to go, and the method summary should state the new refusal.

Tests should pin the type for the plain name, the name with an extension, the bracketed folder, two pairs and the empty pair. For "Upload.xlsx" and "Upload(Posting" they should expect a `FormatException` with the name in its message, and then check that `MultipleTxrFiles`, `MultipleScriptType` and `Title` all keep the values set beforehand. A further case with a null list and a valid name should confirm that the earlier list survives while the type and title are updated.

@@ -47,12 +47,22 @@
         private bool _guiDependency = false;
         private bool _passwordProtected = false;
 
+        /// <summary>
+        /// These enclose the script type in FileName, as in "Upload(Posting).xlsx".
+        /// </summary>
+        private const char ScriptTypeOpening = '(';
+        private const char ScriptTypeClosing = ')';
+
         private string dataTemplateName;
         private string dataTemplateStoreId;
         private string refId1;
         private string refId2;
         private string scriptId;
         private string accountID;
+        /// <summary>
+        /// This stays null until ModifyDoc reads a script type from FileName or the setter is
+        /// called.
+        /// </summary>
         private string multipleTxrType;
         private string scriptType;
         /// <summary>
@@ -207,6 +217,22 @@
             return "MetaInfo";
         }
         /// <summary>
+        /// Reads the script type from the brackets in the last path segment of FileName. Brackets
+        /// in folder names are ignored, and so is anything after the closing bracket. For example,
+        /// "Upload(Posting)" and "Upload(Posting).xlsx" both give "Posting". If there are several
+        /// pairs, the first one is used.
+        /// </summary>
+        private string GetScriptTypeFromFileName()
+        {
+            string name = Path.GetFileName(FileName);
+            int start = name.IndexOf(ScriptTypeOpening) + 1;
+            int end = start > 0 ? name.IndexOf(ScriptTypeClosing, start) : -1;
+            if (end < 0)
+                throw new FormatException($"The file name '{name}' has no script type in brackets.");
+
+            return name.Substring(start, end - start);
+        }
+        /// <summary>
         /// XDocument.Parse throws XmlException on malformed text. The first FileProperties element
         /// that has a PasswordProtected child is used, and any later ones are ignored.
         /// </summary>
@@ -256,20 +282,19 @@
         /// </summary>
         public string DataReviewProcessName { get; set; }
         /// <summary>
-        /// A null list leaves MultipleTxrFiles as it was.
+        /// A null list leaves MultipleTxrFiles as it was. If FileName holds no script type in
+        /// brackets, this throws FormatException and no property changes.
         /// </summary>
         public override  void ModifyDoc(List<string> objList)
         {
+            // This is read first, so that a name without a script type fails before anything is
+            // assigned.
+            string multipleScriptType = GetScriptTypeFromFileName();
+
             List<string> lstScriptTypes = objList;
             if (lstScriptTypes != null)
                 MultipleTxrFiles = lstScriptTypes;
-            // FileName must contain "(" and end with ")". For example, "Upload(Posting)" splits
-            // into "Upload" and "Posting)", and dropping the last character gives "Posting". If
-            // FileName has no "(", indexing the second part throws IndexOutOfRangeException. If
-            // the second part is empty, Remove(-1) throws ArgumentOutOfRangeException. With
-            // "Upload(Posting).xlsx" only the final "x" is removed.
-            string[] arrFilePath = FileName.Split('(');
-            MultipleScriptType = arrFilePath[1].Remove(arrFilePath[1].Length-1);
+            MultipleScriptType = multipleScriptType;
             // Title comes from FilePath, not from FileName, so the two can name different files.
             Title = Path.GetFileName(FilePath);
         }
